In BitsError, the Description and ContextDescription properties are near copies of each other. Both work out the language ID from the current thread's UI culture, both wrap the call in the same catch that hands a COMException to the owning job, and both fall back to the empty string. Only the BITS method they call differs. Any change to how the language is chosen or how failures are reported has to be made twice and kept in step by hand. The culture lookup and the failure handling should live in one place, and both properties must return exactly what they return today.

Today Description and ContextDescription each follow the same pattern. They set a local string to string.Empty and open a try block. Inside it they call a BITS text method, passing Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID) as the language ID, with the local as the out argument. A catch for COMException forwards the exception to job.PublishException, and then the local is returned. Description calls GetErrorDescription and ContextDescription calls GetErrorContextDescription. Apart from the variable names, that is the only difference between them.

The duplication matters because both properties carry two decisions. One is which language the text comes in. The other is what happens when BITS fails. If someone later wants a different source for the language, or wants failures reported differently, they have to find and change both getters identically. Nothing in the code makes them match, so they could drift apart without anyone noticing.

My plan is a private helper, GetLocalizedText, that takes a Func<uint, string>. Inside its own try block the helper computes the language ID the same way as now, hands it to the delegate and returns the result. On a COMException it publishes to the job and returns string.Empty. Each property then shrinks to a lambda. The lambda declares a local, passes it as the out argument of its own BITS method and returns it. The out parameter never crosses the lambda boundary, so there is no capture problem. Func comes from System and Thread from System.Threading, and both are already imported.

I also looked at a broader helper that would wrap every property, including Protocol, File, ErrorContext and ErrorCode. Those four do have the same catch-and-publish shape. But they do not share the culture lookup, their fallbacks have different types, and folding them in would turn a focused cleanup into a rewrite of the whole class. I also rejected a helper that takes a bool to choose between the two BITS methods. A flag argument reads worse than a lambda that names the call it makes, and it would need to change again if a third localized text appeared. Passing the call in keeps the helper ignorant of which BITS method is used.

Behaviour has to stay the same, so I checked the details. The Convert.ToUInt32 call stays inside the try, as it is now. Any exception it could raise that is not a COMException still escapes as before. For example, a negative LCID would raise an OverflowException, and the catch does not handle that. If the BITS call succeeds, the value BITS put in the out argument is returned unchanged, and that includes a null if BITS ever reports one. Today a COMException leaves the local at string.Empty and the getter returns it. Under the new code the helper returns string.Empty directly, so the caller sees the same value and the job still receives the same exception object.

Here is one example. On a thread whose UI culture is en-US, LCID is 1033. Today Description calls GetErrorDescription(1033u, out description) and returns whatever text BITS gives. Under the new code GetLocalizedText computes 1033u, the lambda calls GetErrorDescription(1033u, out description), and the same text comes back. For a second example, suppose GetErrorContextDescription throws a COMException. Today ContextDescription publishes the exception and returns "". After the change the helper publishes the same exception and returns "".

No caller should notice anything. The public property names and types on BitsError stay as they are. The handlers that take ErrorNotificationEventArgs and read Error from it keep working without change. The comments above Description and ContextDescription still describe the behaviour accurately. The culture is still the current thread's UI culture, the fallback is still the empty string, and ContextDescription still uses the same lookup and fallback as Description. So those comments can stay as written, and I only need a summary on the new helper.

A test should use a fake IBackgroundCopyError and pin down three things for each of the two properties. First, the language ID the fake receives equals the current UI culture's LCID. Second, the text the fake returns comes back unchanged. Third, when the fake throws a COMException, the property returns string.Empty and the job receives that exception exactly once. A separate case should set a culture and confirm that both properties pass the same language ID, since that sharing is the whole point of moving the lookup into one place.

@@ -44,18 +44,12 @@
             // returned.
             get
             {
-                string description = string.Empty;
-
-                try
-                {
-                    error.GetErrorDescription(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID), out description);
-                }
-                catch (COMException commException)
-                {
-                    job.PublishException(commException);
-                }
-
-                return description;
+                return GetLocalizedText(languageId =>
+                {
+                    string description;
+                    error.GetErrorDescription(languageId, out description);
+                    return description;
+                });
             }
         }
 
@@ -65,18 +59,12 @@
             // which the error happened.
             get
             {
-                string contextDescription = string.Empty;
-
-                try
-                {
-                    error.GetErrorContextDescription(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID), out contextDescription);
-                }
-                catch (COMException commException)
-                {
-                    job.PublishException(commException);
-                }
-
-                return contextDescription;
+                return GetLocalizedText(languageId =>
+                {
+                    string contextDescription;
+                    error.GetErrorContextDescription(languageId, out contextDescription);
+                    return contextDescription;
+                });
             }
         }
 
@@ -167,6 +155,26 @@
                 }
                 return errorCode;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a BITS text query with the current thread's UI culture LCID as the language ID.
+        /// On a COM failure the exception goes to the job and the empty string is returned.
+        /// </summary>
+        private string GetLocalizedText(Func<uint, string> query)
+        {
+            try
+            {
+                return query(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID));
+            }
+            catch (COMException commException)
+            {
+                job.PublishException(commException);
+            }
+
+            return string.Empty;
         }
         #endregion
 
